In level mode, every finished run overwrites the stored star rating for that level. A player who once earned three stars and then replays badly, or leaves a can standing, loses the earlier rating. Casual mode already keeps only the best score. Level mode should do the same: keep the better of the stored rating and the new one. The screen should still show how this run went.

When a level ends, levelModeFinalCaliculation sets the stars and label for the run. It then calls PlayerPrefs.SetInt with Application.loadedLevelName as the key and the new rating as the value. That call sits in four branches: -1 when any can is still on screen, then 3, 2 or 1 depending on the clamped ball count. Nothing reads the stored value first, so the latest run always wins. Casual mode in ShowFinalScoreCard takes more care: it reads BestScore and writes only when the new points are higher. Level mode has no such check, so a good result can be lost for good.

I'll add one small private helper, saveLevelRank, and route all four writes through it. It takes the new rating and writes it only when the scene has no stored key yet, or when the stored value is lower. I use PlayerPrefs.HasKey rather than GetInt with a default. A default would have to sit below -1 for a first failed run to still record -1, and a check on the key says what is meant more plainly. I considered copying the casual-mode compare inline into each branch, but that would repeat the same three lines four times inside the switch. The helper keeps each branch as short as it is now. The key and the values stay the same (-1, 1, 2, 3), so whatever reads these ratings elsewhere, probably a level select screen, sees the same format.

Only the stored value changes. displaystars.ShowStars, the LevelRankStatus text and the punch timing still show this run's result. A player who fails a three-star level still sees "No Star", and the three stars stay stored. The comment on the can check says a -1 is stored whatever the ball count. That is no longer true once a better rating exists, so I reword it. The header comment that says the rating is stored under the scene name also gets a short clause about keeping a better earlier one.

Some examples. A level stored at 3, replayed with three balls and all cans cleared: today the stored value becomes 1; afterwards it stays 3, and the screen still shows one star and "Nice". A level stored at 1, replayed with a can left: today it becomes -1; afterwards it stays 1. A level never played, finished with a can left: both today and afterwards the key is created with -1. A later one-ball run then replaces that -1 with 3.

A test should pin three cases: a first write with no key, a worse rating that leaves the stored value alone, and a better rating that replaces it, including -1 being replaced by 1. If some other code stores 0 under a level name, a later -1 will not overwrite it. That looks right, since 0 is the higher value, but whether anything writes 0 there still has to be checked.

@@ -2,8 +2,8 @@
  * Runs the pause board and the end-of-game screens. Pausing sets timeScale to 0, so every tween
  * here passes ignoretimescale to keep moving. At the end, casual mode saves the best score and
  * fills the Result panel. Level mode slides in its card, then rates the level in stars by balls
- * used and stores the rating under the scene name. A stored BestScore of 0 is treated as a first
- * run and brings up the tutorial.
+ * used and stores the rating under the scene name, keeping a better earlier rating. A stored
+ * BestScore of 0 is treated as a first run and brings up the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,12 +99,13 @@
 	// four.
 	int usedBallCount = Mathf.Clamp (BallControl.ballUsedCount, 1, 4);
 
-		// Any can still on screen means no stars and a stored -1, whatever the ball count.
+		// Any can still on screen means no stars and a rating of -1, whatever the ball count.
+		// The -1 is stored only if the level has no rating yet.
 		if (GameController.OnScreenCansCount > 0) {
 			displaystars.ShowStars (0);
 			LevelRankStatus.text = "No Star";
 			Invoke ("punchLevelRankStatus", 0.6f);
-			PlayerPrefs.SetInt (Application.loadedLevelName, -1);
+			saveLevelRank (-1);
 		} else {
 			// One ball gives 3 stars, two balls give 2, and three or four give 1. The label's
 			// punch delay grows with the number of stars being animated.
@@ -113,22 +114,32 @@
 				displaystars.ShowStars (3);
 				LevelRankStatus.text = "Excellent";
 				Invoke ("punchLevelRankStatus", 1.6f);
-				PlayerPrefs.SetInt (Application.loadedLevelName, 3);
+				saveLevelRank (3);
 				break;
 			case 2:
 				displaystars.ShowStars (2);
 				LevelRankStatus.text = "Good";
 				Invoke ("punchLevelRankStatus", 1.2f);
-				PlayerPrefs.SetInt (Application.loadedLevelName, 2);
+				saveLevelRank (2);
 				break;
 			case 3:
 			case 4:
 				displaystars.ShowStars (1);
 				LevelRankStatus.text = "Nice";
 				Invoke ("punchLevelRankStatus", 0.6f);
-				PlayerPrefs.SetInt (Application.loadedLevelName, 1);
+				saveLevelRank (1);
 				break;
 			}
+		}
+	}
+
+	// Like the casual best score, a level's stored rating only ever improves. A level with no
+	// stored rating yet takes the new one, so a first failed run still records -1.
+	private void saveLevelRank (int rank)
+	{
+		string levelKey = Application.loadedLevelName;
+		if (!PlayerPrefs.HasKey (levelKey) || PlayerPrefs.GetInt (levelKey) < rank) {
+			PlayerPrefs.SetInt (levelKey, rank);
 		}
 	}
 
